A phase instance may be stored without a duration, although its start and end dates are always required. Whoever reads such a record has to notice the missing value and work out the minutes alone, and every report that sums or averages a custom phase has to repeat that work and choose its own rounding. We want a phase instance to tell how many minutes it took whether or not a duration is stored, and a custom phase to give the total and average time over a set of instances, ignoring those of other phases. Stored data and column mappings must stay as they are.

Today these two classes are pure column mappings. DurationMinutes is an int? whose column carries no CanBeNull = false, so null is a legitimate value, while DateFrom and DateTo are required. The information needed to say how long an instance took is therefore always there, but nothing in the entity joins the two sources. A reader who takes DurationMinutes at face value gets null for a record that plainly has a start and an end.

That matters most when instances are added up. Take an instance from 09:00:00 to 10:30:45 with DurationMinutes null. Reading the property gives null; a caller who coalesces it to zero drops an hour and a half, and one who adds nullable ints ends with a null sum. Each caller can repair this separately, but then each also picks its own rounding, and two reports over the same rows can disagree.

I want the rule to sit next to the properties it depends on. GetElapsedMinutes on PhaseInstance returns the stored duration if there is one and otherwise the whole minutes between the dates. The instance above gives 90, because the division on ticks discards the 45 seconds. If the same instance has a stored duration of 25, it gives 25: the stored value may have been counted differently from plain clock time, so I do not second-guess it. A stored 0 is also a value and comes back as 0.

The tempting alternative is to fill in DurationMinutes itself, or to make its getter fall back. I reject both. The property is abstract and mapped to durationMinutes, so a computed value placed there could be written back on the next save and turn a missing value into a stored one. Null has to stay distinguishable from a measured duration, and the property keeps meaning exactly what the column holds.

I also make the new members methods rather than read-only properties. The persistence engine probably walks the properties of an entity and looks for their Column attributes, and I would have to check how it treats a property without one. Ordinary non-virtual methods avoid that question, and they leave true the header statement that every property is abstract with get and set. The header and the PhaseInstance summary do need a sentence each, so that a reader knows the classes now offer some arithmetic over their properties.

The dates have two awkward cases. If DateTo lies before DateFrom, a subtraction would give negative minutes and quietly shrink a total, so I return 0 when no duration is stored. The other is a far future end date, which is conceivable as a marker for an unfinished phase because the column cannot be null. From 2010 to DateTime.MaxValue is over four billion minutes, more than an int holds, so the result is a long. I do not try to recognise such a marker; the number is large but correct for the dates given.

On CustomPhase, GetTotalMinutes walks a sequence of instances, keeps those belonging to the phase, and reports through an out parameter how many it counted. GetAverageMinutes builds on it, so both share one selection rule. With a phase whose Id is 7, given the 90-minute instance above, another of its own with 30 stored, and one of phase 8 with 500 stored, the total is 120, the count is 2 and the average is 60. When nothing matches, the total is 0 but the average is null, since an average of 0 would claim the phase takes no time.

Membership is decided by IsPhaseOf, which compares Id and not object references. The phase held by an instance may well be a different object from the one the caller holds, even for the same row, and a reference comparison would then silently skip valid instances. The cost is that phases not yet saved may share a default Id and match one another; measuring makes sense for stored phases, so I accept that. Reading the reference may also load the phase on demand, which is worth checking before very long lists are passed in.

Tests need small concrete subclasses with plain storage. They should pin the stored duration winning over the dates, a stored 0 staying 0, the fallback truncating 90 minutes 45 seconds to 90, reversed dates giving 0, and an end of DateTime.MaxValue not overflowing. For the phase, they should cover the mixed list above, an empty list with a null average, and two separate phase objects with equal Ids. One more check is that DurationMinutes is still null after GetElapsedMinutes has been called.

@@ -3,9 +3,11 @@
  * is a named record owned by a User that references two Tasks through TaskFrom and TaskTo.
  * PhaseInstance points back to one CustomPhase by object reference, while its Case stays a plain
  * int. Every property is abstract with get and set, so neither class holds state itself and a
- * concrete subclass must supply storage.
+ * concrete subclass must supply storage. The plain methods only read those properties: they work
+ * out the minutes one instance took, and the total and average over the instances of a phase.
  */
 using System;
+using System.Collections.Generic;
 
 using PrireNor.Commons;
 using PrireNor.Commons.Exceptions;
@@ -45,11 +47,51 @@
         [Column("idTaskTo", CanBeNull = false)]
         [ReferenceRelationUsedAttribute(true)]
         public abstract Task TaskTo { get; set; }
+        //-----------------------------------
+        /// <summary>
+        /// Phases are matched by Id, so separate objects for the same row count as one phase.
+        /// </summary>
+        public bool IsPhaseOf(PhaseInstance instance)
+        {
+            return instance.CustomPhase.Id == Id;
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Adds up the minutes of the instances that belong to this phase and leaves out the
+        /// others. The count says how many instances went into the total.
+        /// </summary>
+        public long GetTotalMinutes(IEnumerable<PhaseInstance> instances, out int count)
+        {
+            long total = 0;
+            count = 0;
+            foreach (PhaseInstance instance in instances)
+            {
+                if (IsPhaseOf(instance))
+                {
+                    total += instance.GetElapsedMinutes();
+                    count++;
+                }
+            }
+            return total;
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Gives null, not 0, when none of the instances belongs to this phase.
+        /// </summary>
+        public double? GetAverageMinutes(IEnumerable<PhaseInstance> instances)
+        {
+            int count;
+            long total = GetTotalMinutes(instances, out count);
+            if (count == 0)
+                return null;
+            return (double)total / count;
+        }
     }
 
     /// <summary>
     /// DurationMinutes is the only optional value here: its column lacks CanBeNull = false and its
-    /// type is int?, while DateFrom and DateTo are required.
+    /// type is int?, while DateFrom and DateTo are required. GetElapsedMinutes falls back on those
+    /// dates when no duration is stored.
     /// </summary>
     [Table("GrPhaseInstance"
         , TableContentType.Data)]
@@ -78,6 +120,20 @@
         //-----------------------------------
         [Column("durationMinutes")]
         public abstract int? DurationMinutes { get; set; }
+        //-----------------------------------
+        /// <summary>
+        /// Gives the stored DurationMinutes if there is one, otherwise the whole minutes from
+        /// DateFrom to DateTo, or 0 if those run backwards. The result is long because the
+        /// minutes up to a far future DateTo do not fit in an int.
+        /// </summary>
+        public long GetElapsedMinutes()
+        {
+            if (DurationMinutes.HasValue)
+                return DurationMinutes.Value;
+            if (DateTo < DateFrom)
+                return 0;
+            return (DateTo - DateFrom).Ticks / TimeSpan.TicksPerMinute;
+        }
 
     }
 }
